On the variable group page, the change-reason dialog has a single text box that publishing, unpublishing and deleting all share. A reason typed for one command and then cancelled is still in the box when the dialog opens for another, so a revision can be published with the explanation someone wrote for deleting it. Each command should have its own reason while the page stays open. Opening the dialog for a different command should not show another command's text, and returning to the earlier command should bring back what was typed for it.

The change-reason dialog is opened from two places. AttemptToPersistChanges opens it when the action is "Publish" and UseChangeReason is true, and the one-argument HandleChangeReasonVersioningAndReload opens it for whichever command it receives. Both do the same three things: make ChangeReasonPanel visible, update ChangeReasonUpdatePanel and call ShowDialog with "_changeReasonDialog". Neither touches ChangeReason, the box that holds the text, so the dialog opens with whatever is already there.

Cancelling does not empty the box either. The cancel handler hides ChangeReasonPanel and updates its update panel, and that is all it does to the dialog. ChangeReason is most likely an ordinary ASP.NET TextBox, and a TextBox that has become invisible saves its text in view state. The typed words therefore survive the cancel and come back the next time the panel is shown.

Take a user who chooses Delete, types "Duplicate of the intake group", cancels, and then chooses Publish. Under the present lines the box shows "Duplicate of the intake group" above a publish confirmation. The confirm handler probably passes the box's text straight on to the business layer, so an inattentive confirmation records a deletion reason against a publish. A change reason exists to explain a revision later, which makes a misplaced one worse than an empty one.

The simplest answer is to blank the box every time the dialog opens. That stops the leak, but it also discards a half-written reason when someone cancels to check a detail and returns to the same command. Today that text is kept, and I don't want to lose it. Blanking on cancel has the same drawback, and it also misses a dialog that is dismissed some other way, without a postback to the cancel handler.

So I keep one draft per command. The page has to remember which command the current text belongs to, and PostPersistAction cannot serve for that: AttemptToPersistChanges also takes ordinary save actions, and HandleChangeReasonVersioningAndReload has already overwritten the property by the time it opens the dialog. A separate ChangeReasonCommand, kept in view state in the same style, changes only when the reason dialog itself opens for a different command.

The swap belongs at the moment of opening, in one method that both places call. ShowChangeReasonDialog compares the requested command with ChangeReasonCommand. If they differ and an earlier command is recorded, it files the current text under that earlier command and loads the draft for the new one, which is an empty string when there is none. It then records the new command and shows the panel exactly as the two blocks do now. If the commands are equal, it leaves the text alone.

Running the same example through the new lines, Delete opens first and ChangeReasonCommand becomes "Delete". After the cancel, Publish finds "Delete" recorded, stores "Duplicate of the intake group" as Delete's draft, and sets the box to "". If the user types "Approved for the spring round", cancels and picks Delete again, the publish text is filed under "Publish" and "Duplicate of the intake group" returns. Choosing Publish once more brings "Approved for the spring round" back.

The very first opening needs a decision. ChangeReasonCommand is "" at that point, so there is no owner for the text, and I leave the box untouched. If the markup gives it an initial value, the first dialog still shows it as it does today. A second command would then start empty rather than with that initial value. I accept that, since nothing in these lines suggests such a value exists, but the markup is worth a glance.

Because the drafts are swapped on opening, the cancel handler needs no new behaviour. It does need a short comment, since hiding the panel without clearing the box looks like an oversight, and someone might tidy it by emptying ChangeReason.Text, which would lose the draft. This approach also copes with a panel left open on the client: its text arrives with the next postback and is filed under the command that opened it, even if a plain save happened in between.

The drafts should not outlive the page. View state gives that for free: ReloadPage redirects to the page's URL, and the fresh request starts with no recorded command and no drafts. A confirmed publish or delete ends in such a reload, so a used reason is not offered again for the next revision. The session data cache would be the other candidate, but there a stale reason could outlast the reload and would need explicit removal. The cost is a few short strings in the page's view state.

The rest of the flow stays put. AttemptToPersistChanges still returns false after opening the dialog, and HandleChangeReasonVersioningAndReload still records PostPersistAction first and still goes on with an empty reason when UseChangeReason is false. Publishing can reach the dialog through either method, and since both pass "Publish", they share one draft. The new members are all private, so other code that touches this page has nothing to adapt to. The header comment gains a sentence, because it already explains what the page remembers around these dialogs.

A test should drive the page through postbacks, because the behaviour rests on view state. It should pin down that Delete's text is absent when Publish opens, that it returns when Delete opens again, and that cancelling and reopening the same command keeps the text as typed. It should also run a plain save between the cancel and the next command and see the draft still filed under the right command. A last case should confirm a command and check that the dialog starts empty after the reload. I also want to check that ChangeReason has view state enabled in the markup, since a hidden box without it would come back empty and the draft stored for it would be blank.

@@ -3,7 +3,8 @@
  * and changed in place by the child controls. Save, Save and Continue and Publish go through
  * AttemptToPersistChanges, which may stop to ask about setting status to unknown or for a change
  * reason. The action waiting on those dialogs is kept in view state and resumed by
- * ConfirmStatusChangeButton_Click. Variable edits open a dialog backed by an "EntityCopy" snapshot
+ * ConfirmStatusChangeButton_Click. A typed change reason stays with the command it was typed for
+ * until the page reloads. Variable edits open a dialog backed by an "EntityCopy" snapshot
  * that Cancel restores. Versioning commands, and saving a new group unless returning, end by
  * redirecting to this page for the resulting identity.
  */
@@ -70,6 +71,24 @@
         set { ViewState["PostPersistAction"] = value; }
     }
 
+    /// <summary>
+    /// The command that the text in ChangeReason belongs to, which PostPersistAction cannot tell
+    /// because save actions overwrite it. Unset reads as "", meaning the reason dialog has not been
+    /// opened since the page was loaded.
+    /// </summary>
+    private string ChangeReasonCommand
+    {
+        get
+        {
+            if (ViewState["ChangeReasonCommand"] != null)
+            {
+                return (string)ViewState["ChangeReasonCommand"];
+            }
+            return "";
+        }
+        set { ViewState["ChangeReasonCommand"] = value; }
+    }
+
     public override bool OnSave()
     {
         return true;
@@ -152,6 +171,8 @@
         }
         ConfirmStatusChangePanel.Visible = false;
         ConfirmStatusChangeUpdatePanel.Update();
+        // The typed reason is left in the box on purpose: ShowChangeReasonDialog keeps it for its
+        // own command and swaps it out when the dialog opens for another one.
         ChangeReasonPanel.Visible = false;
         ChangeReasonUpdatePanel.Update();
     }
@@ -435,9 +456,7 @@
 
         if (persistAction == "Publish" && UseChangeReason)
         {
-            ChangeReasonPanel.Visible = true;
-            ChangeReasonUpdatePanel.Update();
-            ShowDialog("_changeReasonDialog");
+            ShowChangeReasonDialog(persistAction);
             return false;
         }
         return true;
@@ -452,9 +471,7 @@
         PostPersistAction = command;
         if (UseChangeReason)
         {
-            ChangeReasonPanel.Visible = true;
-            ChangeReasonUpdatePanel.Update();
-            ShowDialog("_changeReasonDialog");
+            ShowChangeReasonDialog(command);
             return;
         }
         HandleChangeReasonVersioningAndReload(command, "");
@@ -494,6 +511,43 @@
     }
 
     /// <summary>
+    /// Opens the reason dialog for the command. When the box holds the reason of another command,
+    /// that text is put aside as the other command's draft and this command's own draft is shown.
+    /// </summary>
+    private void ShowChangeReasonDialog(string command)
+    {
+        if (ChangeReasonCommand != command)
+        {
+            // On the first opening the text belongs to no command yet, so the box stays as it is.
+            if (ChangeReasonCommand != "")
+            {
+                SetChangeReasonDraft(ChangeReasonCommand, ChangeReason.Text);
+                ChangeReason.Text = GetChangeReasonDraft(command);
+            }
+            ChangeReasonCommand = command;
+        }
+        ChangeReasonPanel.Visible = true;
+        ChangeReasonUpdatePanel.Update();
+        ShowDialog("_changeReasonDialog");
+    }
+
+    /// <summary>
+    /// Returns the reason put aside for the command, or "" when there is none.
+    /// </summary>
+    private string GetChangeReasonDraft(string command)
+    {
+        return (string)ViewState["ChangeReasonDraft_" + command] ?? "";
+    }
+
+    /// <summary>
+    /// Drafts are held in view state, so they are gone once the page reloads.
+    /// </summary>
+    private void SetChangeReasonDraft(string command, string changeReason)
+    {
+        ViewState["ChangeReasonDraft_" + command] = changeReason;
+    }
+
+    /// <summary>
     /// Subject groups cache whether the customer's death date special variable is set, and project
     /// groups whether the project's discontinuation one is; other categories cache neither flag.
     /// </summary>
